Anyone who tries to listen for ObjectChanged on an organization-block event object gets a NotSupportedException, so a consumer cannot learn that CoreObject now points to another object. The list of forwarded names also keeps describing the first core object after a replacement. Subscribing and unsubscribing should work, and listeners should be told whenever CoreObject receives a different object, but not when the same one is assigned again. After a replacement, the forwarded names must match the new object. If CoreObject becomes null, the names built last should stay available, as they do today.

Both accessors of ObjectChanged throw NotSupportedException today. A consumer that works against IPropertyContainerForwarder in general, and subscribes before it reads Properties, therefore fails at the subscription. Even the remove accessor throws, so a cleanup path that only unsubscribes fails as well. The interface offers the event, and this class does have a moment at which its object changes, namely the CoreObject setter.

That setter only stores the value. Nothing tells a consumer that the object behind the forwarder is now a different one. There is also a second effect: InitializePropertyContainer returns as soon as m_ForwardedAttributes is not null, whichever core object the list was built from. The indexer, on the other hand, passes the current m_CoreObject to each new PropertyAdapterOBEvents. After a replacement, the names come from the old object while the adapters work on the new one.

The two belong together. If I only raised the event, a listener would react by reading Properties again and would get the names of the previous object. The notification would then invite exactly the read that gives a stale answer. So the event needs a list that follows the core object, and I treat both as one feature.

For the event I keep a private delegate field, m_ObjectChanged, and let the explicit accessors add to it and remove from it. An explicitly implemented interface event needs written accessors anyway, so this is the smallest form that works. Making the accessors silently do nothing would also stop the exception, but a subscriber would then wait for a call that never comes, which is worse than a clear failure. The setter raises the event after it has stored the value, so a handler that reads the forwarder already sees the new object. The sender is the forwarder itself and the arguments are EventArgs.Empty. That is the usual convention for a plain EventHandler, but I still have to check that consumers of the interface expect this sender.

For the list, I considered setting m_ForwardedAttributes to null in the setter. That is shorter, but it loses something in one sequence. Suppose object A is set and Properties is read, then B is set, and then null is set without a read in between. Today a later read still returns the names of A. With a reset in the setter, the same read would have no list and no core object to build one from, and it would end in a NullReferenceException. So I remember in m_AttributesOwner which core object the list was built from, and I decide at the next read whether it still fits.

The check sits in HasCurrentAttributes. No list means that it has to be built. If there is a list but m_CoreObject is null, the list stays in use, because there is nothing to rebuild from. Otherwise the list is current only if m_CoreObject is the same reference as m_AttributesOwner. I compare references and not the meta models, because two core objects could share a meta model or not, and I do not want to rely on how Context.Meta hands out its instances. The cost is one extra walk through the attribute sets after a replacement, and only if someone reads the names.

Take a core object A whose attribute sets give the names Offset and Phase, and a core object B whose sets give Offset and Period. The consumer sets A, reads Properties, sets B and reads again. Under the present lines the second read returns Offset and Phase, because the list already exists. Looking up Period gives null, although B has it, and looking up Phase gives an adapter for an attribute that B lacks. Under the new lines the second read finds that A is the owner and B is the current object, so it builds Offset and Period, and both lookups follow that list.

With a handler attached, the same sequence behaves as follows. Today the subscription itself throws, so the consumer never gets as far as B. With the new lines, assigning B calls the handler once, and assigning B a second time returns early without a call. Assigning null afterwards calls it again, since null is different from B, and Properties still returns Offset and Period.

One more case improves along the way. If Properties is read before any core object is set, the list is created empty and the access to Context then fails. Today that empty list remains, and every later read returns it even after a core object has arrived. With the owner recorded as null, the first read after a real assignment sees a mismatch and builds the proper list.

A rebuild creates a new List and does not clear the old one, so a consumer that is still enumerating the earlier result is not disturbed. Adapters that were handed out before the replacement were created with the old core object, so a listener has to look them up again, and I say so in the comment at the indexer. The forwarder now also holds references to its subscribers until they unsubscribe. The header comment has to stop claiming that the list is built once and that subscribing throws. Creation through the parameterless constructor, as the factory does it, is unaffected.

Tests should pin down that subscribing and unsubscribing do not throw, and that a removed handler is not called. They should check one call per real replacement, none for the same reference, and that the handler already reads the new names. Two further cases are worth fixing in place: the A, B, null sequence without a read of B, which must still return the names of A, and repeated reads with an unchanged core object, which must return the same list instance.

@@ -1,10 +1,10 @@
 /*
  * Forwards property access on an organization-block event object to one adapter per attribute. The
- * list of forwarded names is built once, on first use, from two attribute sets of the core
- * object's meta model, so CoreObject must be set before Properties or the indexer is read. The
- * indexer returns a new adapter for a listed name and null for any other name. Subscribing to or
- * unsubscribing from ObjectChanged throws, and GetService answers only for the forwarder
- * interface.
+ * list of forwarded names is built on first use from two attribute sets of the core object's meta
+ * model, so CoreObject must be set before Properties or the indexer is read. It is built again on
+ * the first use after CoreObject was replaced by another object. The indexer returns a new adapter
+ * for a listed name and null for any other name. ObjectChanged is raised whenever CoreObject
+ * receives a different object, and GetService answers only for the forwarder interface.
  */
 using System;
 using System.Collections;
@@ -22,17 +22,22 @@
 {
     private IList<string> m_ForwardedAttributes;
 
+    // The core object whose meta model supplied m_ForwardedAttributes.
+    private ICoreObject m_AttributesOwner;
+
     private ICoreObject m_CoreObject;
+
+    private EventHandler m_ObjectChanged;
 
     event EventHandler IPropertyContainerForwarder.ObjectChanged
     {
         add
         {
-            throw new NotSupportedException();
+            m_ObjectChanged += value;
         }
         remove
         {
-            throw new NotSupportedException();
+            m_ObjectChanged -= value;
         }
     }
 
@@ -50,7 +55,8 @@
         get
         {
             InitializePropertyContainer();
-            // Every lookup of a listed name creates a new adapter instance.
+            // Every lookup of a listed name creates a new adapter instance for the current core
+            // object. After ObjectChanged, adapters have to be looked up again.
             if (m_ForwardedAttributes.Contains(name))
             {
                 return new PropertyAdapterOBEvents(m_CoreObject, name);
@@ -67,7 +73,13 @@
         }
         set
         {
+            if (ReferenceEquals(m_CoreObject, value))
+            {
+                return;
+            }
+            // The new object is stored first, so that handlers already read its attributes.
             m_CoreObject = value;
+            OnObjectChanged();
         }
     }
 
@@ -84,14 +96,36 @@
         return null;
     }
 
+    private void OnObjectChanged()
+    {
+        EventHandler handler = m_ObjectChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    private bool HasCurrentAttributes()
+    {
+        if (m_ForwardedAttributes == null)
+        {
+            return false;
+        }
+        // Without a core object there is nothing to rebuild from, so the last list stays in use.
+        return m_CoreObject == null || ReferenceEquals(m_CoreObject, m_AttributesOwner);
+    }
+
     private void InitializePropertyContainer()
     {
-        // The list is built only once; later changes to the meta model are not picked up.
-        if (m_ForwardedAttributes != null)
+        // The list is built once per core object; later changes to the meta model of the same
+        // object are not picked up.
+        if (HasCurrentAttributes())
         {
             return;
         }
+        // A new list is created instead of clearing the old one, which callers may still hold.
         m_ForwardedAttributes = new List<string>();
+        m_AttributesOwner = m_CoreObject;
         IAttributeSetInfo attributeSet = m_CoreObject.Context.Meta.GetAttributeSet(typeof(ICyclicInterruptEventData).FullName);
         foreach (IAttributeInfo attribute in attributeSet.Attributes)
         {
